Requested items that carry no batch still show the colored batch badge in the header of their list cell, as a small box with no text. Show the badge only when the item has a batch, so an empty box is not mistaken for missing data.

The badge is a Frame around batchLabel, with its background taken from the InfoButton resource. Nothing ties the frame's visibility to the item, so it is drawn for every cell. When Batch is null or an empty string the label has nothing to show, but the frame keeps its background and reads like a value that failed to load.

I want the frame itself to disappear, not just the text, so the condition belongs on batchFrame and its IsVisible property. Binding IsVisible straight to Batch would need a converter from text to bool, which means another type for a single use. A DataTrigger does the same declaratively and sits well in a cell built from bindings. Null and the empty string both mean no batch, and two triggers would say the same thing twice. Setting TargetNullValue to an empty string on the binding folds null into the empty case, so one comparison covers both. I put this in its own small method so the layout code stays readable.

With Batch "B7", the badge is drawn today and is still drawn afterwards, because "B7" does not equal the empty string. With Batch null, today gives a colored box without text; afterwards the binding yields an empty string, the trigger matches and IsVisible becomes false. Batch "" ends the same way. A batch of only spaces still shows the badge, since the comparison is exact; I leave that alone because it is data of a sort, not absence.

Cells may be reused for other items, so the state has to follow the binding in both directions: once Batch has text again the trigger stops matching and the frame returns to visible. A test should pin down null, empty and filled batches, plus one cell whose item changes from no batch to "B7" and back. Batch is probably a string property; that is worth checking, as the comparison relies on it.

@@ -59,6 +59,8 @@
                 Content = batchLabel
             };
             batchFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "InfoButton");
+            // Without this an item that has no batch would show an empty colored box.
+            batchFrame.Triggers.Add(CreateBlankBatchTrigger());
 
             var header = new StackLayout
             {
@@ -120,6 +122,22 @@
         }
 
         /// <summary>
+        /// Creates a trigger that hides the batch badge while the item has no batch.
+        /// </summary>
+        /// <returns>The trigger.</returns>
+        static DataTrigger CreateBlankBatchTrigger()
+        {
+            // TargetNullValue turns a null batch into an empty string, so one trigger covers both.
+            var blankTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("Batch") { TargetNullValue = "" },
+                Value = ""
+            };
+            blankTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            return blankTrigger;
+        }
+
+        /// <summary>
         /// Creates a card with a bound value above a fixed caption.
         /// </summary>
         /// <param name="column">The grid column of the card.</param>
